Every duration and coordinate in a gas report detail is held as text, which keeps values exactly as typed but leaves no way to use them as numbers. Sorting by execution time puts "100" before "90", and a coordinate such as "41,3874" with a decimal comma cannot be compared or used in any calculation. Callers need a reliable numeric reading of the duration and coordinate fields, accepting either a comma or a dot as the decimal separator. The stored text, the mapped columns and the string round-trip the tests rely on must all stay exactly as they are.

The entity keeps everything except `Id` as a string. The comments say this is deliberate. Postal codes keep their leading zero, phones keep their "+", and coordinates are stored "as typed and never parsed". The comment on `DuracionEjecMinutos` names the cost: the store orders durations as strings, so "100" comes before "90". Nothing in the class offers another way to read those values. Any caller that wants to sort details by execution time, total planned durations, or place an order on a map has to write its own parsing. It also has to decide on its own how to treat a decimal comma such as the "41,3874" the example program saves.

Changing the property types is not an option. The tests find string properties by reflection and expect each one to round-trip as entered and map to varchar(max). The store's string columns are also counted against them. Turning `CoordenadaXOrden` into a decimal would break that count, change the schema the saved data rests on, and lose the exact text. Adding parallel mapped properties such as a decimal shadow of each coordinate would also add columns. Adding get-only string properties would be picked up by the reflection tests and fail the round-trip rule.

So the numeric readings should be methods. Methods are invisible to reflection over properties and to the model builder, so the mapping and the string-column count stay as they are. I will call them `LeerDuracionEjecMinutos`, `LeerDuracionPrevista`, `LeerDuracionIntervencion`, and one `Leer` method for each of the four coordinates. All of them return `decimal?`. I use `decimal` rather than `int` because a duration written as "12,5" is as plausible as "90", and coordinates obviously need fractions. `decimal` is preferred over `double` because it keeps the digits of "41,3874" exactly, so a reading can be checked against the typed text without rounding surprises.

All of them go through one private static helper, `LeerDecimal`. It returns null for null, empty or whitespace-only text, and null for anything that does not parse. A bad value in one row then shows up as "no number" instead of an exception in the middle of a query result. The helper trims the text, replaces every comma with a dot, and parses with `CultureInfo.InvariantCulture` and only `AllowLeadingSign` and `AllowDecimalPoint`. Fixing the culture matters. If the parse used the thread culture, "41.3874" would read differently on a Spanish server than on an English one. Normalising the comma to a dot first makes both separators work under one fixed culture.

I considered allowing thousands separators and exponents. Neither belongs here. Once commas become dots, a value like "1.234,5" turns into "1.234.5". With thousands separators allowed, that could be misread. With them refused, it fails to parse and comes back null, which is the honest answer for an ambiguous string. Exponent notation is not something these fields would carry, so I leave it out rather than widen what counts as a number.

Examples under the present lines: "90" and "100" sort with "100" first, and "41,3874" can only be handled as a string. Under the new lines, `LeerDuracionEjecMinutos` gives 90 and 100, so ordering by it puts 90 first. `LeerCoordenadaXOrden` on "41,3874" gives 41.3874m, and so does "41.3874". A negative longitude such as "-2,05" gives -2.05m because the leading sign is allowed. Text with spaces around it, like " 15 ", gives 15. Anything like "abc", "-", "41,38,74" or an unset property gives null.

One limitation needs stating in the documentation. These are ordinary CLR methods, so LINQ to Entities cannot translate them. A query like the example program's join cannot order by `LeerDuracionEjecMinutos()` on the server; the caller has to load the rows first and then sort in memory. I will say "after the rows are read" in the comment on `DuracionEjecMinutos` and on `LeerDuracionEjecMinutos`, so no one tries to push them into the store query and gets a runtime translation error.

Several comments need mending or extending. The file header says values are stored and read back exactly as given; that stays true, and I add that durations and coordinates can also be read as numbers on demand without changing the stored text. The duration comment keeps its warning about string ordering and points to the numeric readers for ordering by value. The coordinate comment says the value is "never parsed". That is still true of the store, but no longer of the class, so I reword it to say the store never parses it and the readers accept either separator. The comment on `Comercializadora` explains how reflection finds string properties; I add that the readings are methods, so they stay out of that reflection and out of the mapping.

I also add a line under the `CodigoPostal` comment saying it deliberately has no numeric reading. Reading "08001" as a number would give 8001. That is the very loss the text type exists to prevent, and a future maintainer adding "one more reader" should see why this field is left out. Phones get the same treatment implicitly: nothing reads them.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `decimal.TryParse` and `string.IsNullOrWhiteSpace` come through the language keywords, so no `using System` is needed. I declare the out variable separately before the call, in the older style, so the file still compiles with whatever language version the project uses.

Callers see no difference unless they call the new methods. The example program's inserts, the join on `NumeroOrden`, and the tests that set `Poliza` and `NumeroOrden` all work as before. `Id` is untouched, and no property gains or loses anything.

A test should pin down several behaviours. "41,3874" and "41.3874" both read as 41.3874m. "90" reads below "100". Null, empty and non-numeric text give null. A mixed-separator string like "1.234,5" gives null. The reflection-based string-property check still finds the same set of properties.

@@ -2,8 +2,11 @@
  * Holds one detail row of a daily gas report as a plain entity: an int Id, and strings for
  * everything else, so postal codes, phones, durations, coordinates and flags are stored and read
  * back exactly as the text given. It has no navigation property. A detail belongs to a header only
- * through an equal NumeroOrden, and queries join on that string.
+ * through an equal NumeroOrden, and queries join on that string. Durations and coordinates can also
+ * be read as numbers through methods that parse the text on demand; the stored text never changes.
  */
+using System.Globalization;
+
 namespace WebApplication1.DAL
 {
     /// <summary>
@@ -37,7 +40,8 @@
         public string FinEjecRetrasoFCA { get; set; }
         /// <summary>
         /// Durations are text, so the store orders them as strings rather than numbers: "100" comes
-        /// before "90".
+        /// before "90". To order by value, read them with the Leer methods below after the rows are
+        /// read; the store cannot translate those methods into a query.
         /// </summary>
         public string DuracionEjecMinutos { get; set; }
         public string Tipologia { get; set; }
@@ -48,7 +52,7 @@
         public string ResultadoPrimeraVisita { get; set; }
         /// <summary>
         /// As text, a postal code such as "08001" keeps its leading zero, which an int column would
-        /// drop.
+        /// drop. It deliberately has no numeric reading, so that zero cannot be lost on the way out.
         /// </summary>
         public string CodigoPostal { get; set; }
         public string CodigoMunicipio { get; set; }
@@ -66,7 +70,8 @@
         public string DuracionIntervencion { get; set; }
         /// <summary>
         /// Coordinates are text too: Program stores "41,3874" with a decimal comma, and that value
-        /// is kept as typed and never parsed.
+        /// is kept as typed; the store never parses it. The Leer methods below read a comma or a
+        /// dot as the decimal separator, so "41,3874" and "41.3874" both give 41.3874.
         /// </summary>
         public string CoordenadaXOrden { get; set; }
         public string CoordenadaYOrden { get; set; }
@@ -111,8 +116,77 @@
         /// <summary>
         /// Tests find string properties by reflection, so a new string property added here must
         /// round-trip as entered and map to varchar(max). It is also counted against the store's
-        /// string columns.
+        /// string columns. The numeric readings below are methods, not properties, so reflection
+        /// over properties and the mapping both leave them out.
         /// </summary>
         public string Comercializadora { get; set; }
+
+        /// <summary>
+        /// DuracionEjecMinutos as a number, or null when it is empty or not a number. Call it after
+        /// the rows are read, and order by it to get "90" before "100".
+        /// </summary>
+        public decimal? LeerDuracionEjecMinutos()
+        {
+            return LeerDecimal(DuracionEjecMinutos);
+        }
+
+        /// <summary>
+        /// DuracionPrevista as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? LeerDuracionPrevista()
+        {
+            return LeerDecimal(DuracionPrevista);
+        }
+
+        /// <summary>
+        /// DuracionIntervencion as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? LeerDuracionIntervencion()
+        {
+            return LeerDecimal(DuracionIntervencion);
+        }
+
+        /// <summary>CoordenadaXOrden as a number, or null when it is empty or not a number.</summary>
+        public decimal? LeerCoordenadaXOrden()
+        {
+            return LeerDecimal(CoordenadaXOrden);
+        }
+
+        /// <summary>CoordenadaYOrden as a number, or null when it is empty or not a number.</summary>
+        public decimal? LeerCoordenadaYOrden()
+        {
+            return LeerDecimal(CoordenadaYOrden);
+        }
+
+        /// <summary>CoordenadaXFirma as a number, or null when it is empty or not a number.</summary>
+        public decimal? LeerCoordenadaXFirma()
+        {
+            return LeerDecimal(CoordenadaXFirma);
+        }
+
+        /// <summary>CoordenadaYFirma as a number, or null when it is empty or not a number.</summary>
+        public decimal? LeerCoordenadaYFirma()
+        {
+            return LeerDecimal(CoordenadaYFirma);
+        }
+
+        /// <summary>
+        /// Reads text as a decimal with a comma or a dot as the separator, independent of the current
+        /// culture. Thousands separators and exponents are refused, so "1.234,5" gives null.
+        /// </summary>
+        private static decimal? LeerDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            string normalizado = texto.Trim().Replace(',', '.');
+            decimal valor;
+            if (decimal.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
     }
 }
